The case-insensitive lookups in ColorPairList each repeat the same `ToUpper() == ToUpper()` comparison. Three methods that filter by face prefix also repeat the same query and the same "check the first result, then take the first result again" steps.

The matching rule should be written once and shared by every lookup that ignores case, and each prefix lookup should shrink to what it actually returns. No caller may see a difference: the same results, the same empty-string and empty-list fallbacks, and the same behaviour for odd input.

Four members of ColorPairList compare names without regard to case, and every one writes the comparison inline. GetCoreColorNamebyFace compares `cpi.CoreName.ToUpper() == coreName.ToUpper()` and then `name.Face.ToUpper() == faceColor.ToUpper()`. LookupCoreNameFromFacePrefix, LookupColorSettingsFromFacePrefix and LookupCoreMaterialFromFacePrefix each build the identical filter `cpi.FacePrefix.ToUpper() == facePrefix.ToUpper()`. That makes five copies of one rule. If someone later decides how case should be handled, they have to find all five and change them in step. That is exactly the kind of drift the class's own comments already warn about, since they point out that some lookups compare exactly and others ignore case.

The three prefix lookups also share a clumsy shape. Each starts with a default value, builds a lazy query, calls FirstOrDefault to test for null, and then calls First (or ToList) to run the query a second time. For the string lookups, this sequence means exactly "the first projected value, or the empty string if there is none or it is null". So `FirstOrDefault() ?? string.Empty` says the same thing in one expression and runs the query only once. For LookupColorSettingsFromFacePrefix the null test protects nothing. A matching element is a ColorPairSetting whose FacePrefix was just read, so it cannot be null. ToList on an empty sequence already gives a fresh empty list.

I plan two private members at the end of the class. MatchesIgnoringCase takes two strings and returns `value.ToUpper() == other.ToUpper()`, unchanged. SettingsWithFacePrefix returns `this.Where(cpi => MatchesIgnoringCase(cpi.FacePrefix, facePrefix))`. The three prefix lookups use the second helper, and GetCoreColorNamebyFace uses the first for both of its comparisons. Its FirstOrDefault and null-conditional structure stays as it is, because that part expresses "search only the first matching setting", which is specific to that method.

I considered replacing ToUpper with string.Equals and StringComparison.OrdinalIgnoreCase, since that is the usual idiom. I am rejecting it for this change. ToUpper uses the current culture, and ordinal comparison can disagree with it for some characters. Under the Turkish culture, for instance, "i".ToUpper() is not "I", so a prefix that fails to match today might start matching. string.Equals also tolerates null where `.ToUpper()` throws NullReferenceException. Both are visible behaviour changes, and this is meant to be a pure refactor. The helper keeps ToUpper, and its comment states that a null on either side throws, so the rule is documented in one place. If the rule ever changes, it changes there.

Evaluation order and laziness need care. The helper evaluates its first argument before the second, matching the inline `cpi.CoreName.ToUpper() == coreName.ToUpper()`, so the left operand is still touched first. SettingsWithFacePrefix returns a deferred Where query, just like the old local variables. As before, calling a prefix lookup with a null facePrefix on an empty list returns the fallback without throwing, and on a non-empty list it throws when the first element is compared. In the old string lookups, FirstOrDefault enumerated up to the first match and First then repeated that. Any exception would already have surfaced in the first pass, so running the query once changes nothing observable. In the settings lookup, FirstOrDefault enumerated up to the first match and ToList enumerated everything. With one pass, ToList reaches every element the old code reached, so the same exceptions arise.

Here is a concrete case, using a list with one setting whose FacePrefix is "SLF_" and CoreName is "Slide Core". Today, LookupCoreNameFromFacePrefix("slf_") upper-cases both sides to "SLF_", finds the match, passes the FirstOrDefault check and returns "Slide Core" from First. With the helper, the same match is projected and FirstOrDefault yields "Slide Core", so the coalesce leaves it alone. For "XX_", the old code finds nothing, FirstOrDefault returns null, and it returns the initial string.Empty. The new code gets null from FirstOrDefault and coalesces to string.Empty. LookupColorSettingsFromFacePrefix("XX_") gives an empty list both ways.

The other edge case is a setting that matches but has a null CoreName or CoreMaterial. The old code saw null from FirstOrDefault and kept the empty string, which was the point of the comment about a null first match. The coalesce gives the same result. I will keep that remark, because it is still true and is the reason the `??` is there. The separate remark about the query being run again by First becomes false and goes away.

GetCoreColorNamebyFace keeps its behaviour exactly. For example, take a first setting whose CoreName matches and whose pairs are (red, A), (Blue, B) and (RED, C). With faceColor "Red", the old and new code both give [A, C], and a coreName that matches nothing still gives an empty list. HasColorPairFacePrefix and FilteredFaceColorList compare exactly and are deliberately outside this change, so their documented case-sensitivity still holds. FilteredFaceColorList's comment contrasting it with "the ToUpper lookups" also stays accurate, since the shared helper still uses ToUpper.

The public signatures of all four lookups stay the same, so the manager's calls to GetCoreColorNamebyFace, HasColorPairFacePrefix and FilteredFaceColorList compile as they do now. The new members are private, so nothing outside the class can start to depend on them.

The existing tests already cover the main paths: an empty result from GetCoreColorNamebyFace for an unknown core, "Slide Core" from a lower-case "slf_", and an empty settings list for "XX_". Beyond these, a test should check that a matching setting with a null CoreName makes LookupCoreNameFromFacePrefix return string.Empty rather than null. Another should check that LookupCoreMaterialFromFacePrefix returns the material of the first of two settings that share a prefix, in list order. A third should check that LookupColorSettingsFromFacePrefix returns both of those settings in their original order. Those three tests cover the behaviour that the coalesce and the single pass must preserve.

@@ -71,12 +71,12 @@
             List<string> _core_color_names = new List<string>();
 
             var _face_core_lists = this
-                                .Where(cpi => cpi.CoreName.ToUpper() == coreName.ToUpper())
+                                .Where(cpi => MatchesIgnoringCase(cpi.CoreName, coreName))
                                 .Select( cpi => cpi.FaceCoreList );
             // The null-conditional stops at FirstOrDefault when no setting matched, leaving
             // _core_names null so the empty list is returned.
             var _core_names = _face_core_lists.FirstOrDefault()?
-                                        .Where(name => name.Face.ToUpper() == faceColor.ToUpper())
+                                        .Where(name => MatchesIgnoringCase(name.Face, faceColor))
                                         .Select(name => name.Core);
             if (_core_names != null)
                 _core_color_names = _core_names.ToList();
@@ -113,19 +113,10 @@
         /// </summary>
         public string LookupCoreNameFromFacePrefix(string facePrefix)
         {
-            string _core_name = string.Empty;
-
-            var _core_names = this
-                                .Where(cpi => cpi.FacePrefix.ToUpper() == facePrefix.ToUpper())
-                                .Select(cpi => cpi.CoreName);
-
-            // The query is run again by First; a first match whose CoreName is null also leaves
-            // the empty string.
-            if (_core_names.FirstOrDefault() != null)
-                _core_name = _core_names.First();
-
-            return _core_name;
-
+            // A first match whose CoreName is null also gives the empty string.
+            return SettingsWithFacePrefix(facePrefix)
+                        .Select(cpi => cpi.CoreName)
+                        .FirstOrDefault() ?? string.Empty;
         }
 
         /// <summary>
@@ -134,15 +125,7 @@
         /// </summary>
         public List<ColorPairSetting> LookupColorSettingsFromFacePrefix(string facePrefix)
         {
-            List<ColorPairSetting> _color_setting = new List<ColorPairSetting>();
-
-            var _color_face_pair = this.Where(cpi => cpi.FacePrefix.ToUpper() == facePrefix.ToUpper());
-
-            if (_color_face_pair.FirstOrDefault() != null)
-                _color_setting = _color_face_pair.ToList();
-
-            return _color_setting;
-
+            return SettingsWithFacePrefix(facePrefix).ToList();
         }
 
         /// <summary>
@@ -151,17 +134,27 @@
         /// </summary>
         public string LookupCoreMaterialFromFacePrefix(string facePrefix)
         {
-            string _core_material = string.Empty;
+            return SettingsWithFacePrefix(facePrefix)
+                        .Select(cpi => cpi.CoreMaterial)
+                        .FirstOrDefault() ?? string.Empty;
+        }
 
-            var _core_materials = this
-                                .Where(cpi => cpi.FacePrefix.ToUpper() == facePrefix.ToUpper())
-                                .Select(cpi => cpi.CoreMaterial);
+        /// <summary>
+        /// Case-insensitive comparison shared by the lookups: both sides go through ToUpper, so a
+        /// null on either side throws a NullReferenceException.
+        /// </summary>
+        private static bool MatchesIgnoringCase(string value, string other)
+        {
+            return value.ToUpper() == other.ToUpper();
+        }
 
-            if (_core_materials.FirstOrDefault() != null)
-                _core_material = _core_materials.First();
-
-            return _core_material;
-
+        /// <summary>
+        /// Settings whose FacePrefix matches ignoring case, in list order. The query is lazy, so
+        /// nothing is compared until a caller enumerates it.
+        /// </summary>
+        private IEnumerable<ColorPairSetting> SettingsWithFacePrefix(string facePrefix)
+        {
+            return this.Where(cpi => MatchesIgnoringCase(cpi.FacePrefix, facePrefix));
         }
 
     }
